A backup manifest read from a server is reduced to the handful of members we know. Anything else, at the top level, in a file entry or in the unprotected part, is silently dropped. Writing the manifest out again loses it. The signature check works on a document the signer never signed, so a valid signature made over an extra member is rejected. Unknown members should survive reading and writing, and those outside the unprotected part should count in the signature, both when signing and when checking. Manifests without unknown members must keep their exact output and signatures.

The manifest is a JSON document that other software also writes and signs, and its format can gain members over time. Today `Parse` picks out type, id, time, files, key fingerprint and signature, and lets go of the tree it read them from. Each file entry becomes a `ManifestFile` with four values and nothing more. Whatever else the document holds is gone once the method returns.

There are two consequences. `ToJson` builds its output purely from the typed properties, so reading and then writing is lossy. The `unprotected` object is hit hardest, since it is rebuilt from scratch and can hold only `key-fingerprint`. The other consequence concerns `CanonicalJson`, which spells out a fixed template: id, time, type and files, and for each file mode, checksum, name and size. A signer that covers one more member hashes different bytes from those this template produces.

Take a signed manifest of type `host`, id `pc`, time 1700000000, an empty `files` array and an extra top-level member `origin` holding `{"b":2,"a":"x"}`. The present template gives `{"backup-id":"pc","backup-time":1700000000,"backup-type":"host","files":[]}`. The signer, sorting keys over everything it covers, hashes the same text with `,"origin":{"a":"x","b":2}` before the last brace. The tags differ, and a genuine signature is refused.

That refusal matters to callers. The backup session reuses a previous manifest under a key only if its signature verifies, so a needless mismatch probably costs it the earlier snapshot as a base. The reader checks the signature too, and there the effect is probably a snapshot that will not open although nothing is wrong with it.

The cheap remedy is to add the next known member to the template whenever one turns up. I don't want that, because it repeats the cause: the code would still have to know every member in advance, in the reading, the writing and the canonical text. It is better to keep what is not understood and let the canonical form be computed from a tree, whatever that tree contains.

Another option is to hold on to the parsed root and canonicalise that directly. It fails as soon as a manifest is altered after reading, because `Files` is a mutable public list and callers add to it. The typed values therefore have to stay authoritative, with the unknown members carried beside them. At the top level and in the unprotected part two private `JsonObject` fields can do this. For files the leftover belongs to the entry itself, so that it follows the `ManifestFile` if the list is reordered or shortened.

For `ManifestFile` I keep the positional parameters as they are and add an internal, init-only `Extra`. Existing construction with four arguments still compiles. It stays null unless the entry came from `Parse`, so two records built by hand from the same values, sharing the same checksum array, still compare equal. Making it default to a new empty object would break that, because each instance would carry its own reference. Being internal, it also stays out of the record's printed form.

Writing and signing should start from the same place. One method, `SignedPart`, can build the tree of everything the signature covers, unknown members included. `ToJson` then adds `unprotected` and `signature` to it, and the canonical text is derived from it directly. At present the list of file members is written out twice, once as a `JsonObject` and once as interpolated text, and the two have to be kept in step by hand. That duplication goes away.

The canonical form itself becomes a small recursive function. Objects are sorted by key with `StringComparer.Ordinal`, arrays keep their order, strings go through the existing `Quote`, and numbers, booleans and null use their plain JSON text. Ordinal order matters, as a culture-aware sort could place hyphens differently. For the known members it gives `backup-id`, `backup-time`, `backup-type`, `files`, and within a file `crypt-mode`, `csum`, `filename`, `size`, which is exactly the order of the present template. A number that was read keeps the text it arrived with, so an unknown `1.0` is not turned into `1`.

Existing signatures have to survive, so I check the known values one by one. A size of 3 is written as `3` either way, and the time is likewise a bare integer. The names and the lowercase hexadecimal checksum pass through `Quote` as before. The mode now goes through a node before it is quoted, and since `ToJson` already serialises it to a node, I expect the same text as the direct serialisation. The manifest from the example without `origin` thus yields the same canonical bytes as today.

The uploaded JSON keeps its member order as well. Type, id, time and files come first, then any unknown top-level members, then `unprotected` and `signature`, the latter still present as null when there is none. Inside a file entry the unknown members follow `csum`, and inside `unprotected` they follow the fingerprint. For a freshly built manifest there are none of these, so nothing moves.

Nodes in this library have a single parent, so inserting a kept node into a new tree directly would fail on the first write. The copying helper therefore takes a `DeepClone` of every value, both when storing and when building, and calling `ToJson` twice or signing after writing is safe. A member whose value is null is kept as null and not skipped, because a signer that writes it also hashes it. The helper takes the names to leave out, which is how `Parse` separates the known members from the rest.

Two effects deserve to be stated. An unknown member outside `unprotected` is now part of what is checked, so a manifest where one appears after signing no longer matches its signature, whereas until now it is left out of the calculation. Members inside `unprotected` stay outside it, as before. I leave one neighbouring case alone: a file entry without `crypt-mode` is still read as `CryptMode.None` and written with that mode, because changing the meaning of an absent mode is a separate question.

Tests should pin down the round trip with unknown members at all three levels, including a nested object with unsorted keys and a null value, and check that a second `ToJson` gives the same bytes. A manifest parsed with an extra member, signed, written and parsed again should verify. Changing that member should then make the check fail, while changing one under `unprotected` should not. A fixed canonical text for a manifest with only known members, compared through its signature under a fixed key, would guard compatibility with snapshots that are already stored.

@@ -1,4 +1,3 @@
-using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -9,7 +8,11 @@
 
 /// <summary>One file of a snapshot as the manifest lists it: name, protection, size and checksum.</summary>
 /// <param name="Checksum">SHA-256 of a blob, or the checksum an index declares in its header.</param>
-public sealed record ManifestFile(string FileName, CryptMode CryptMode, ulong Size, byte[] Checksum);
+public sealed record ManifestFile(string FileName, CryptMode CryptMode, ulong Size, byte[] Checksum)
+{
+    /// <summary>Other members of the entry, as read; null when the entry does not come from a parsed manifest.</summary>
+    internal JsonObject? Extra { get; init; }
+}
 
 /// <summary>
 /// The manifest of a snapshot (<c>index.json.blob</c>): its type, id and time
@@ -20,6 +23,11 @@
 /// </summary>
 public sealed class BackupManifest
 {
+    // Members of a parsed manifest that have no property here: kept to be written back,
+    // and signed unless they come from the "unprotected" part.
+    private readonly JsonObject _extra = new();
+    private readonly JsonObject _unprotectedExtra = new();
+
     /// <summary>An empty manifest for the snapshot <paramref name="type"/>/<paramref name="id"/>/<paramref name="unixTime"/>.</summary>
     public BackupManifest(string type, string id, long unixTime)
     {
@@ -59,14 +67,23 @@
             foreach (var file in Required(root, "files").AsArray())
             {
                 var entry = file?.AsObject() ?? throw new InvalidDataException("Empty file entry in the backup manifest.");
+                var extra = new JsonObject();
+                CopyMembers(entry, extra, "filename", "crypt-mode", "size", "csum");
                 manifest.Files.Add(new ManifestFile(
                     Required(entry, "filename").GetValue<string>(),
                     entry["crypt-mode"]?.Deserialize<CryptMode>() ?? CryptMode.None,
                     Required(entry, "size").GetValue<ulong>(),
-                    Convert.FromHexString(Required(entry, "csum").GetValue<string>())));
+                    Convert.FromHexString(Required(entry, "csum").GetValue<string>()))
+                {
+                    Extra = extra,
+                });
             }
             manifest.KeyFingerprint = root["unprotected"]?["key-fingerprint"]?.GetValue<string>();
             manifest.Signature = root["signature"]?.GetValue<string>();
+            CopyMembers(root, manifest._extra,
+                "backup-type", "backup-id", "backup-time", "files", "unprotected", "signature");
+            if (root["unprotected"] is JsonObject unprotected)
+                CopyMembers(unprotected, manifest._unprotectedExtra, "key-fingerprint");
             return manifest;
         }
         catch (Exception exc) when (exc is JsonException or InvalidOperationException or FormatException)
@@ -78,27 +95,13 @@
     /// <summary>The manifest as JSON, to be uploaded as <c>index.json.blob</c>.</summary>
     public byte[] ToJson()
     {
-        var files = new JsonArray();
-        foreach (var file in Files)
-            files.Add(new JsonObject
-            {
-                ["filename"] = file.FileName,
-                ["crypt-mode"] = JsonSerializer.SerializeToNode(file.CryptMode),
-                ["size"] = file.Size,
-                ["csum"] = Convert.ToHexStringLower(file.Checksum),
-            });
         var unprotected = new JsonObject();
         if (KeyFingerprint is not null)
             unprotected["key-fingerprint"] = KeyFingerprint;
-        var root = new JsonObject
-        {
-            ["backup-type"] = BackupType,
-            ["backup-id"] = BackupId,
-            ["backup-time"] = BackupTime,
-            ["files"] = files,
-            ["unprotected"] = unprotected,
-            ["signature"] = Signature,
-        };
+        CopyMembers(_unprotectedExtra, unprotected);
+        var root = SignedPart();
+        root["unprotected"] = unprotected;
+        root["signature"] = Signature;
         return JsonSerializer.SerializeToUtf8Bytes(root, new JsonSerializerOptions { WriteIndented = true });
     }
 
@@ -124,23 +127,55 @@
     private static JsonNode Required(JsonObject node, string name)
         => node[name] ?? throw new InvalidDataException($"The backup manifest lacks \"{name}\".");
 
+    // Copies the members of an object, but for the named ones; nodes are cloned, as each belongs to one tree only.
+    private static void CopyMembers(JsonObject source, JsonObject target, params string[] except)
+    {
+        foreach (var (name, value) in source)
+            if (!except.Contains(name))
+                target[name] = value?.DeepClone();
+    }
+
+    // What the signature covers: everything but the "unprotected" part and the signature itself.
+    private JsonObject SignedPart()
+    {
+        var files = new JsonArray();
+        foreach (var file in Files)
+        {
+            var entry = new JsonObject
+            {
+                ["filename"] = file.FileName,
+                ["crypt-mode"] = JsonSerializer.SerializeToNode(file.CryptMode),
+                ["size"] = file.Size,
+                ["csum"] = Convert.ToHexStringLower(file.Checksum),
+            };
+            if (file.Extra is not null)
+                CopyMembers(file.Extra, entry);
+            files.Add(entry);
+        }
+        var root = new JsonObject
+        {
+            ["backup-type"] = BackupType,
+            ["backup-id"] = BackupId,
+            ["backup-time"] = BackupTime,
+            ["files"] = files,
+        };
+        CopyMembers(_extra, root);
+        return root;
+    }
+
+    private byte[] CanonicalJson() => Encoding.UTF8.GetBytes(Canonical(SignedPart()));
+
     // PBS' canonical JSON: keys sorted, no whitespace, strings escaped as serde_json does.
-    private byte[] CanonicalJson()
+    private static string Canonical(JsonNode? node) => node switch
     {
-        var text = new StringBuilder();
-        text.Append(CultureInfo.InvariantCulture,
-            $"{{\"backup-id\":{Quote(BackupId)},\"backup-time\":{BackupTime},\"backup-type\":{Quote(BackupType)},\"files\":[");
-        for (var i = 0; i < Files.Count; i++)
-        {
-            var file = Files[i];
-            text.Append(i == 0 ? "{" : ",{");
-            text.Append(CultureInfo.InvariantCulture,
-                $"\"crypt-mode\":{JsonSerializer.Serialize(file.CryptMode)},\"csum\":{Quote(Convert.ToHexStringLower(file.Checksum))},");
-            text.Append(CultureInfo.InvariantCulture, $"\"filename\":{Quote(file.FileName)},\"size\":{file.Size}}}");
-        }
-        text.Append("]}");
-        return Encoding.UTF8.GetBytes(text.ToString());
-    }
+        null => "null",
+        JsonObject members => "{" + string.Join(',', members
+            .OrderBy(member => member.Key, StringComparer.Ordinal)
+            .Select(member => $"{Quote(member.Key)}:{Canonical(member.Value)}")) + "}",
+        JsonArray items => "[" + string.Join(',', items.Select(item => Canonical(item))) + "]",
+        _ when node.GetValueKind() == JsonValueKind.String => Quote(node.GetValue<string>()),
+        _ => node.ToJsonString(),
+    };
 
     private static string Quote(string value)
     {
